Several Game6 user bar tests check less than their comments promise, so real regressions would slip through. The seat-setup test says the flying coin buttons were finished but looks at CoinIn only. The chip test skips the cards, even though they share the bet handler. The reveal and cancel tests look mostly at Bet and hardly at Fold. The destroyed-bar test leaves Logo out, trusts a silent click, and accepts any cash label except "99". Each test should check everything its comment claims, without loosening any check it already makes.

The tests see the bar mostly through two probes. Click clears the shared AudioSource clip, invokes the button and returns whatever clip name is left. Alpha reads the Image alpha, where 0.5 means dimmed and inactive. Both probes are sound. The trouble is that several tests point them at only part of what their comments claim. A regression in the part left unchecked would still pass. I want to close those gaps one test at a time, all for the same reason.

In SeatSetupGivesOnlyPlayersTheirControls, ShowCoinButton(true, true, 1) starts the exchange tween, and then setup runs with a Watcher. The comment says "The flying coin buttons were completed, not left midway", but the only assertion is that CoinIn sits at -600. If Convert or CoinOut were left partway, or a tween were left running that moves them on the next frame, the test would still pass. ExchangeButtonsFlyWithATweenAndSnapWithout already gives the type 1 end points as 0, -600, -600 for Convert, CoinIn and CoinOut, read through Xs. So I check all three with Xs, run one more 0.0625 s frame, and check them again. The second read is what shows that no tween was left running to move them on a later frame. The extra frame comes before the Player setup calls. Nothing else in that test is timed, so it should not affect the later activeSelf checks.

TooFewChipsShowTheNoChipsTooltip shows that Bet fails with four chips. BetModeRunsTheBetHandlerAndKeepsFoldAsItWas says that in bet mode every card runs the same bet handler as Bet, yet nothing checks that the cards also refuse with four chips. A card wired to a handler that skips the chip check would play its sound, but no test would notice. After the Bet assertions I loop over mScene.Cards. Before each press I hide the tooltip, then require a null click, a reopened tooltip, and the same "Not enough chips." text. Hiding it first matters. Otherwise the tooltip left open by the Bet click would make every card look as if it had reopened it, which is the same trick the fold half of this test already uses.

In SaveSendsTheSaveAndDimsBothButtonsForOneSecond, the dimmed card press is checked only by its missing sound. A handler that sends the save and simply plays nothing would pass. The save count is the real side effect, and the test already has saves to compare against. After the dimmed card press I also press the dimmed Bet a second time, expect null, and require the count to still be saves + 1. Later the comment says the reveal from ShowBet did not fire, but only Fold's alpha is checked. A reveal that wired Fold's handler without changing its colour would go unnoticed. So I also require a null click on Fold at that point. That click comes after the one-second restore and before the next ShowSaveButton. It cannot change the count that the final assertion, saves + 2, relies on, because a dimmed Fold with no handler sends nothing.

RevealEnablesBetAndFoldOneSecondLater is a theory over ShowBet and ShowBetFoldButtonAfterSendCard. Its comment and name cover both buttons, but at 0.9375 s it checks only Bet's alpha. After the full second it clicks Fold, but never Bet. Take an implementation that enables Fold at once and Bet a second later. Today it gives Bet 0.5 at 0.9375, then 1 and 1 at one second, and Fold plays "sevenpoker_fold", so the test passes. With the new checks, Fold's alpha at 0.9375 is 1 rather than 0.5, and the test fails as it should. I also add null clicks on both buttons before the mark. After it I add a Bet click expecting "sevenpoker_bet", so the reveal is shown to restore handlers and not only colour. The constructor sets ten chips, and BetModeRunsTheBetHandlerAndKeepsFoldAsItWas already shows that five are enough for Bet. A Bet click plays that clip, and the Fold click after it still plays "sevenpoker_fold", as in the bet-mode test.

HidingTheBetCancelsTheReveal has the same one-sided view. After ShowBet, HideBFButton and Play(2f), it checks only Bet. If hiding cancelled Bet's half of the reveal but Fold's half still fired, Fold would end at alpha 1 with a working handler, and the test would still pass. I add the matching Fold checks, alpha 0.5 and a null click.

DestroyedBarNoLongerRunsItsHandlers has three weaknesses. First, the button list leaves out Logo. StartWiresExchangeLogoAndCashRefreshButtons shows that Logo is wired by the bar's Start, so a Logo handler that survived the destroy would go untested. Second, every button is judged only by its missing sound. The exchange buttons, CoinOut and FullHouse all open panels, as the earlier tests show. A handler that survived but played nothing would pass. Third, Assert.NotEqual("99", mScene.Cash.text) is weak. It is met by any text at all other than "99", including an empty label or one reset by the destroy. For example, if the label read "" after the destroy, the current check passes, though the comment says the label keeps its old value.

To fix the label check I give it a known value first. While the bar is alive I set MyUserCash to 1234, click CashRefresh and assert "1234", just as the start test does. After the destroy the test sets 99 and clicks again, and then requires exactly "1234". This is strictly stronger than the old check, because "1234" is not "99", and it matches what the comment already says. I rewrite the comment so that it names the 1234.

For the panels, I hide CoinInUI, CoinOutUI, HandRateUI and the tooltip's GameObject before the clicks. Afterwards I require that all four are still inactive. Hiding them first is needed because the earlier setup in this test, ShowFulButton(true), might leave something open. It also means a handler can only be caught by reopening a panel. These panels probably live outside the destroyed bar object, as the Cash label must, since the old refresh check already reads Cash after the destroy. The new checks lean on the same assumption and add nothing riskier.

I considered adding these side-effect checks to Click itself, so that every call checked every panel. That would bake an assumption about each handler into one helper and make positive clicks harder to read. Click would have to know which panel each button should open. Keeping Click as it is and adding targeted checks where a comment claims more than the sound shows keeps each test readable. Every existing assertion stays as it was or becomes strictly tighter.

DimmedAndShutDownButtonsKeepTheirColorAndRunNothing I leave alone. It runs in bet mode with ten chips, where a dimmed press has no cheap side effect beyond the sound that it already checks. Adding a save count there would test nothing the save test does not already cover.

What these tests should now pin down is clear. Setup leaves all three exchange buttons at their type 1 end points with nothing left moving. Every card refuses a bet with too few chips and shows the tooltip. A dimmed save button or card sends no save. The reveal is all or nothing for Bet and Fold, in both timing and handlers, and cancelling it is also all or nothing. A destroyed bar leaves no handler on any button it wired, Logo included, and the cash label keeps exactly the value it last showed.

@@ -93,8 +93,11 @@
             mScene.Bar.ShowCoinButton(true, true, 1);
 
             setup(UIGame6Root.eButtonType.Watcher, true);
-            // The flying coin buttons were completed, not left midway.
-            Assert.Equal(-600f, mScene.CoinIn.transform.localPosition.x);
+            // The flying coin buttons were completed, not left midway: all three sit at the type 1
+            // end points, and a further frame moves none of them, so no tween is left running.
+            Assert.Equal(new[] { 0f, -600f, -600f }, Xs());
+            Play(0.0625f);
+            Assert.Equal(new[] { 0f, -600f, -600f }, Xs());
             // A watcher gets none of bet, fold, coin or full-cash controls, and no cash label,
             // whatever the flag says.
             Assert.All(controls, control => Assert.False(control.activeSelf));
@@ -141,6 +144,15 @@
             Assert.Null(Click(mScene.Bet));
             Assert.True(mScene.Tooltip.gameObject.activeSelf);
             Assert.Equal("Not enough chips.", mScene.Tooltip.text);
+            // In bet mode every card runs the bet handler, so with four chips each card press fails
+            // the same way. Hiding the tooltip before each press proves that press reopened it.
+            foreach (Button card in mScene.Cards)
+            {
+                mScene.Tooltip.gameObject.SetActive(false);
+                Assert.Null(Click(card));
+                Assert.True(mScene.Tooltip.gameObject.activeSelf);
+                Assert.Equal("Not enough chips.", mScene.Tooltip.text);
+            }
 
             // Fold needs fewer chips than Bet: one succeeds, zero fails. Hiding the tooltip first
             // proves the zero-chip click reopened it.
@@ -170,14 +182,20 @@
             Assert.Equal(saves + 1, Game6Server.GetInstance().SaveAsBetCount);
             Assert.Equal(0.5f, Alpha(mScene.Bet));
             Assert.Null(Click(mScene.Cards[0]));
+            // The silent presses must also leave the count alone: neither the dimmed card nor a
+            // second press of the dimmed Bet sends another save.
+            Assert.Null(Click(mScene.Bet));
+            Assert.Equal(saves + 1, Game6Server.GetInstance().SaveAsBetCount);
             // After 0.9375 s Bet is still dimmed. The next 0.0625 s reaches exactly one second and
             // restores it.
             Play(0.9375f);
             Assert.Equal(0.5f, Alpha(mScene.Bet));
             Play(0.0625f);
             Assert.Equal(1f, Alpha(mScene.Bet));
-            // Fold stays dimmed after the second, so the reveal from ShowBet did not fire.
-            Assert.Equal(0.5f, Alpha(mScene.Fold));
+            // Fold stays dimmed after the second and has no handler, so the reveal from ShowBet
+            // did not fire.
+            Assert.Equal(0.5f, Alpha(mScene.Fold));
+            Assert.Null(Click(mScene.Fold));
 
             mScene.Bar.ShowSaveButton();
             // In a new save mode a card press sends a save, just as Bet does.
@@ -216,13 +234,18 @@
             // Hiding first leaves both buttons dimmed, so the reveal is what enables them.
             mScene.Bar.HideBFButton();
             (afterSendCard ? (Action)mScene.Bar.ShowBetFoldButtonAfterSendCard : mScene.Bar.ShowBet)();
-            // One frame short of a second, Bet is still dimmed. The last 0.0625 s crosses the
-            // one-second mark.
+            // One frame short of a second, both buttons are still dimmed and neither runs a
+            // handler. The last 0.0625 s crosses the one-second mark.
             Play(0.9375f);
             Assert.Equal(0.5f, Alpha(mScene.Bet));
+            Assert.Equal(0.5f, Alpha(mScene.Fold));
+            Assert.Null(Click(mScene.Bet));
+            Assert.Null(Click(mScene.Fold));
             Play(0.0625f);
             Assert.Equal(1f, Alpha(mScene.Bet));
             Assert.Equal(1f, Alpha(mScene.Fold));
+            // The reveal gives both buttons their handlers back, not just their colour.
+            Assert.Equal("sevenpoker_bet", Click(mScene.Bet));
             Assert.Equal("sevenpoker_fold", Click(mScene.Fold));
         }
 
@@ -236,6 +259,9 @@
             Play(2f);
             Assert.Equal(0.5f, Alpha(mScene.Bet));
             Assert.Null(Click(mScene.Bet));
+            // The cancel covers Fold as well: no half of the reveal fires.
+            Assert.Equal(0.5f, Alpha(mScene.Fold));
+            Assert.Null(Click(mScene.Fold));
         }
 
         [Fact]
@@ -303,17 +329,32 @@
         {
             mScene.Bar.ShowBFButton();
             mScene.Bar.ShowFulButton(true);
+            // The refresh works while the bar is alive, which gives the label a known value to
+            // keep once the bar is gone.
+            Game6Server.GetInstance().MyUserCash = 1234;
+            Click(mScene.CashRefresh);
+            Assert.Equal("1234", mScene.Cash.text);
             // Destroy takes effect at the end of the frame, so Play runs one frame to carry it out
             // before the clicks.
             UnityEngine.Object.Destroy(mScene.Bar.gameObject);
             Play(0.0625f);
 
-            Button[] buttons = { mScene.Bet, mScene.Fold, mScene.Cards[0], mScene.Convert, mScene.CoinIn, mScene.Credit, mScene.CoinOut, mScene.FullHouse };
+            // Logo is wired in Start like the rest, so it belongs in the list too.
+            Button[] buttons = { mScene.Bet, mScene.Fold, mScene.Cards[0], mScene.Convert, mScene.CoinIn, mScene.Credit, mScene.CoinOut, mScene.FullHouse, mScene.Logo };
+            // A silent click is not enough on its own: the panels and tooltip the handlers would
+            // open are hidden first and must stay hidden.
+            GameObject[] panels = { mScene.CoinInUI, mScene.CoinOutUI, mScene.HandRateUI, mScene.Tooltip.gameObject };
+            foreach (GameObject panel in panels)
+            {
+                panel.SetActive(false);
+            }
             Assert.All(buttons, button => Assert.Null(Click(button)));
+            Assert.All(panels, panel => Assert.False(panel.activeSelf));
             Game6Server.GetInstance().MyUserCash = 99;
             Click(mScene.CashRefresh);
-            // The label keeps its old value, so the refresh handler went away with the bar.
-            Assert.NotEqual("99", mScene.Cash.text);
+            // The label keeps the 1234 from before the destroy, so the refresh handler went away
+            // with the bar.
+            Assert.Equal("1234", mScene.Cash.text);
         }
     }
 }
